When an existing comment-change operation is opened, the OK button turns on after any touch of the comment box or either check box, even if the user puts everything back as it was. Pressing OK then reports a change that never happened. OK should be available for an existing operation only while the comment text, the timestamp flag or the remove-originals flag actually differs from what the operation stores. A new operation must still be acceptable without edits, and the timestamp length warning must keep working as it does now.

Today the OK button has a crude state. `some_ValueChanged`, shared by `texComment` and both check boxes, runs the timestamp length check and then sets `butOK.Enabled = true` without condition. The constructor fills the controls from the operation, which raises those same events and enables OK. The Load handler then forces `butOK.Enabled = m_IsNew` to undo that. So OK means "some event has fired since Load", not "the values differ from what is stored".

This causes a real fault. Take an existing operation with comment "Kontrola" and both flags false. If the user ticks the timestamp box and unticks it again, OK stays enabled. If the user types "Kontrola2" and deletes the "2", OK also stays enabled. Pressing OK writes back identical values and closes with DialogResult.OK. The form is built with an `isNew` flag and its result is checked by the caller, so the caller probably treats OK as "the operation was edited" and marks the document modified for nothing. With the new logic, both sequences leave OK disabled once the controls match the stored values again. A real change such as "Kontrola2" enables it.

The fix is to work out OK's state from an actual comparison each time a control changes. I compare the current control state with `m_Operation`, not with a snapshot taken in the constructor. That is safe because `m_Operation` is only written in `butOK_Click`, right before the form closes, so while the dialog is open it still holds the original values. One helper, `IsModified`, compares the comment and the two flags. `UpdateOKButton` sets `butOK.Enabled = m_IsNew || IsModified()`. A new operation can still be accepted as is, which matches what the Load handler did for it before.

The comment needs care. `texComment` has EmptyAsNull and a NullText of "<žádný>". While it holds no value and does not have focus, its Text probably shows that placeholder, and after focus it probably becomes an empty string. For the comparison I read Text, not Value. Value in this control is probably committed only when the text is parsed, which may lag behind typing, and then OK would not react while the user types. I treat a Text equal to `texComment.NullText` as an empty comment, and I treat a stored null Comment as an empty string too. That matches what OK writes, because Convert.ToString turns a null Value into an empty string. So an operation with no stored comment, opened and left alone, compares "" to "" and OK stays off.

The Load handler keeps a role, but a smaller one. Because every event now computes the real state, the constructor's filling already leaves OK right. The assignments run in order: comment, then timestamp flag, then remove flag. Any assignment that raises no event leaves its control at the default, which already equals the stored value. So the last event that fires sees the final state. Take a stored comment "x" with AddTimeStamp true. The comment assignment fires with the timestamp box still unticked and briefly enables OK. The next assignment ticks it and disables OK again. Still, when nothing fires at all, for example an empty comment and both flags false, only Load sets the state. So Load calls `UpdateOKButton` instead of copying `m_IsNew`. For an untouched existing operation the result is the same as before: disabled.

The parameterless constructor leaves `m_Operation` null. It only serves the designer, and OK already depends on the two-argument constructor. So `IsModified` returns false when there is no operation, rather than throwing from an event handler. In that case OK stays disabled, which is the only safe state, since pressing it would fail on the null operation anyway. The caller always uses the two-argument constructor, so nothing it relies on changes.

The timestamp warning does not change. `ValidateCommentAndTimeStamp` still runs on every change and still only sets or clears the error icon. It has no say in OK. I rewrite the comment in `some_ValueChanged` that claimed OK is enabled "whatever it finds", because OK now depends on the comparison. The header comment and the note on `m_IsNew` also say OK follows any change and that `m_IsNew` is read only in Load. Both become false, so I correct them.

One edge case I accept: a user who literally types the placeholder text "<žádný>" is treated as having an empty comment in the comparison. If the stored comment is empty, OK stays disabled, even though pressing it would have written the placeholder as text. That is an unlikely input and arguably the more sensible reading anyway. Edits made through `uscOperationEdit1` are not part of this comparison. That control probably works on the operation directly and never raised `some_ValueChanged` before, so its behaviour here does not change.

A test should pin down several cases. An existing operation opened and closed untouched has OK disabled. Toggling either check box twice leaves OK disabled. Changing the comment and then restoring it leaves OK disabled. Any single real difference enables OK. A new operation has OK enabled from the start, even with no change. A stored null comment does not count as modified while the box shows its placeholder. The warning icon should still appear for a 53-character comment with the timestamp ticked and clear at 52.

`butOK_Click` stays as it is. It still writes Convert.ToString of Value and both flags, and it still closes with DialogResult.OK, so the values written and the result seen by the caller are unchanged whenever OK can be pressed.

@@ -1,7 +1,8 @@
 /*
  * A dialog for editing an OperationChangeComment in place. The two-argument constructor passes the
  * operation to uscOperationEdit1 and copies its comment and two flags into the controls. Any
- * change to the comment box or either check box re-runs the timestamp length check and enables OK.
+ * change to the comment box or either check box re-runs the timestamp length check and enables OK
+ * only while the three values differ from those stored in the operation, or always for a new one.
  * OK writes the control values back into the same object and closes with DialogResult.OK. Cancel
  * closes without copying anything back, and m_Operation is set only by the two-argument
  * constructor, which OK depends on.
@@ -22,7 +23,8 @@
 			/// </summary>
 			private GALMEZA.ISO71682ETranslator.OperationChangeComment m_Operation;
 			/// <summary>
-			/// Read only in the Load handler, where it sets whether OK starts enabled.
+			/// A new operation can be accepted unchanged, so OK stays enabled for it whatever the
+			/// controls hold.
 			/// </summary>
 			private bool m_IsNew;
 			private System.Windows.Forms.Label label3;
@@ -204,10 +206,11 @@
 		#region Event handlers
 			private void frmOperationChangeComment_Load(object sender, System.EventArgs e)
 			{	// Enables or Disables buttons
-				// Load runs after the constructor, whose filling of the controls fires
-				// some_ValueChanged and enables OK. This resets it, so an existing operation needs
+				// The constructor's filling of the controls already runs some_ValueChanged, which
+				// sets OK from the real difference to the stored values. Settle it once more here
+				// for the case where no control raised an event, so an existing operation needs
 				// a real edit first while a new one can be accepted as is.
-				butOK.Enabled = m_IsNew;
+				this.UpdateOKButton();
 			}
 			private void butOK_Click(object sender, System.EventArgs e)
 			{
@@ -232,11 +235,11 @@
 			/// </summary>
 			private void some_ValueChanged(object sender, System.EventArgs e)
 			{	// Is edit valid?
-				// The check only sets or clears the warning icon, so OK is enabled whatever it
-				// finds.
+				// The check only sets or clears the warning icon; it has no say in whether OK is
+				// enabled.
 				this.ValidateCommentAndTimeStamp();
-				// Enables buttons
-				this.butOK.Enabled = true;
+				// Enables OK only while something differs from the stored values (or for a new one)
+				this.UpdateOKButton();
 			}
 		#endregion
 
@@ -252,5 +255,39 @@
 					errorProvider1.SetError(cheAddTimeStamp, String.Empty);
 			}
 		#endregion
+
+		#region OK button state
+			/// <summary>
+			/// Returns the comment as it stands in texComment. While the box holds no value it
+			/// shows its NullText, and that placeholder counts as an empty comment.
+			/// </summary>
+			private string GetEditedComment()
+			{
+				string comment = texComment.Text;
+				if (comment == null || comment == texComment.NullText)
+					return String.Empty;
+				return comment;
+			}
+			/// <summary>
+			/// True when the controls hold something other than what m_Operation stores. The
+			/// operation is written only by butOK_Click, so until then it keeps the original values.
+			/// </summary>
+			private bool IsModified()
+			{
+				if (m_Operation == null)
+					return false;
+				string storedComment = m_Operation.Comment == null ? String.Empty : m_Operation.Comment;
+				return GetEditedComment() != storedComment
+					|| cheAddTimeStamp.Checked != m_Operation.AddTimeStamp
+					|| cheRemoveOriginalComments.Checked != m_Operation.RemoveOriginalComments;
+			}
+			/// <summary>
+			/// A new operation can be accepted as is; an existing one only while it differs.
+			/// </summary>
+			private void UpdateOKButton()
+			{
+				this.butOK.Enabled = m_IsNew || this.IsModified();
+			}
+		#endregion
 	}
 }
